The S4450 serializer tests leave much of what a type set decides unchecked. The part set is mapped at 20, but no test looks at that number, and none shows that it comes from the set rather than from the part type. The major-3 set is only used to refuse data, never to write any. An envelope with only its name set is written but never read back. The rejection rules also share one test, so the first failure hides the rest. Cover these gaps, let each rule fail on its own, and keep every existing check.

These tests exist to show that a serializer's tag map and header come from the type set it is given. The attributes on S4450TestTypeSet carry the numbers 5, 2 and 1 for the envelope and 20 for the part set. The round-trip test checks the first three through the header bytes. The 20 is only stated in a comment and an attribute. If the map placed the part set somewhere else, the writer and the reader would agree on the wrong number and the round trip would still succeed.

That is the main weakness: a round trip through one serializer is symmetrical, so it cannot reveal a wrong tag. Only looking at the bytes, or reading them with a differently mapped serializer, can do that. I want both. Byte 10 already holds the root object's tag in the header assertion, so writing a part as the root object puts the part's own tag there. I don't need to know anything about how nested members are laid out.

For the example input of a part with Number 9, the base set should put 40 at byte 10, because a zigzag varint doubles a non-negative tag and 20 becomes 40. The present lines never look at a part's bytes, so a map giving 21 would write 42 and nothing would object. Under the new lines that part is compared with 40 and the wrong map fails at once. The existing envelope value follows the same arithmetic: tag 5 is checked as 10.

Checking 20 alone would still leave a question open, because a hard-wired 20 would pass. So I add a set that includes the same part set at 30 and otherwise repeats the versions and the envelope tag. The same part then has to carry 60 at byte 10. S4450TestPartSet has no attribute of its own in these lines, so the difference can only come from the including set, and that is worth saying in a comment on it.

I considered deriving the new set from S4450TestTypeSet, as S4450TestTypeSetV3 does. That works for the major-3 set because its part attribute repeats the same 20. With a different number, the outcome would depend on whether attribute lookup also collects those of the base class, and that needs checking in the library. Implementing ITypeSet directly avoids the question: only the two attributes written on the class describe it, at the cost of one repeated GetTypes line.

The major-3 set has a related gap. It is used for one thing, refusing an envelope written with major 2. A serializer that refused everything would satisfy that assertion too. Running the full round trip through it shows that it accepts its own data, and the header check shows that it writes 3 at offset 4. The rejection then means what its comment says.

This leads to turning the round trip into a theory over the three sets rather than copying it. The envelope, the stamp and all the assertions on the copy stay as they are; only the serializer and the expected major version vary. An attribute argument can hold a Type but not a serializer instance, so something has to turn the type into a serializer. I put that on S4450TestSerializer, next to the map it builds, and it returns IS4450Serializer like the existing field.

The header comparison is now needed by two tests with different major versions and tags. I move it into one helper that takes both, keeping the magic 1346682560, the minor version 1 and the same offsets. The helper doubles the tag into a single byte. That holds only while the tag is below 64, since a varint byte carries seven bits, and its comment says so. The tags used here are 5, 20 and 30, so they all fit.

MapRulesAreEnforced checks four unrelated rules in sequence and overwrites a byte of its shared buffer halfway through. If the missing-name assertion fails, the version, tag and type rules are never reached. I give each rule its own test with its own bytes. The four exception types and the calls that trigger them remain, so nothing is loosened; only the old combined test name goes away.

The unknown-tag rule currently tries one value, 12 at byte 10, which is tag 6. That is the neighbour just after the envelope. The part set introduces a second place where an off-by-one could hide, so I add 19 and 21, the numbers on either side of 20. For tag 21 the byte becomes 42. The present lines never try that value, and the new ones expect InvalidTagException for it just as for 12. I keep to small positive tags because zigzag encoding suggests that negative ones are probably used for built-in types.

There is also a case between the two maps: a part written by the serializer with the moved set and read by the base one. Both write major 2 and minor 1, so the version check has nothing to refuse and the tag has to be the reason. The base set has no type at 30, so InvalidTagException is the expected result. It resembles the patched-byte rows, but here the bytes come from a real serializer, which is how such data would arise if somebody moved a part set without raising the version.

The envelope with only Name set is serialized today merely to obtain bytes for the rejection checks. Reading it back is a natural complement to the required-member rule: leaving Name out throws, while leaving everything else out is allowed and gives defaults. I expect a null Main, a null Comment and a zero Count. Comment is already expected to be null in the existing round trip, and Main should probably follow the same path for an absent value.

Keys needs separate care, because a custom method writes that member and probably treats a null list as an empty one. For an envelope named "e" with no keys I therefore expect an empty list, not null. Assert.Empty fails on null as well as on a non-empty list, so it pins the distinction. I leave Parts and Labels out of this test, since nothing in these lines settles how a null list comes back through the ordinary path.

I also leave out the reverse version check, the base serializer reading major-3 data. The present comment only speaks of the major-3 serializer refusing major 2, and whether the rule is strict inequality should be confirmed before a test fixes it. The opening comment does need updating, since it describes a single second test and doesn't mention a set with a moved part tag. All of this stays within the tests, so neither the serializer nor its stored format changes.

@@ -4,8 +4,9 @@
  * S4450TestPartSet; attributes on the set give the tags and the header version.
  * S4450TestSerializer builds its map from whichever set it gets, so the V3 set yields a serializer
  * that rejects major-2 data. A list of keys is written by a custom method that the member's flags
- * attach. A second test checks a missing required member, a version mismatch, an unknown tag and
- * an unmapped type.
+ * attach. S4450TestTypeSetMoved pulls the part set in at another tag, to show that a part's tag
+ * follows the set and not the type. Further tests check a part as the root object, a missing
+ * required member, a version mismatch, unknown tags and an unmapped type.
  */
 using Common;
 using Serialization.S4450;
@@ -58,6 +59,9 @@
     public string Summary => Name + Count;
 }
 
+/// <summary>
+/// It carries no attribute of its own, so the part's tag is whatever the including set gives it.
+/// </summary>
 public class S4450TestPartSet : ITypeSet
 {
     public IEnumerable<Type> GetTypes() => new[] { typeof(S4450TestPart) };
@@ -65,7 +69,8 @@
 
 /// <summary>
 /// The header asserts show the numbers as the envelope tag 5, major version 2 and minor version 1;
-/// the second attribute maps the part set at 20.
+/// the second attribute maps the part set at 20, which is the tag of a part written as the root
+/// object.
 /// </summary>
 [TypeSetSerialization(5, 2, 1)]
 [TypeSetSerialization(typeof(S4450TestPartSet), 20)]
@@ -81,6 +86,17 @@
 [TypeSetSerialization(5, 3, 1)]
 [TypeSetSerialization(typeof(S4450TestPartSet), 20)]
 public class S4450TestTypeSetV3 : S4450TestTypeSet { }
+
+/// <summary>
+/// Same versions and envelope tag as the base set, but the part set sits at 30. It does not derive
+/// from the base set, so only the two attributes here describe it.
+/// </summary>
+[TypeSetSerialization(5, 2, 1)]
+[TypeSetSerialization(typeof(S4450TestPartSet), 30)]
+public class S4450TestTypeSetMoved : ITypeSet
+{
+    public IEnumerable<Type> GetTypes() => new[] { typeof(S4450TestEnvelope) };
+}
 
 public class S4450TestSerializer(ITypeSet set) : S4450SerializerBase
 {
@@ -88,15 +104,29 @@
     /// Each instance builds its own map from the set passed to the constructor.
     /// </summary>
     public override SerializationTagMap Map { get; } = new SerializationTagMap(set);
+
+    /// <summary>Builds a serializer from a set's type, which is what a theory row can carry.</summary>
+    public static IS4450Serializer Of(Type typeSet)
+        => new S4450TestSerializer((ITypeSet)Activator.CreateInstance(typeSet));
 }
 
 public class S4450SerializerTests
 {
     private static readonly IS4450Serializer Serializer = new S4450TestSerializer(new S4450TestTypeSet());
 
-    [Fact]
-    public void VersionedTypeSetRoundTrips()
-    {
+    /// <summary>A root tag below 64 takes one byte, and its zigzag form is twice the tag.</summary>
+    private static void AssertHeader(int major, int tag, byte[] bytes)
+        => Assert.Equal(
+            (1346682560u, (ushort)major, (ushort)1, (byte)(tag * 2)),
+            (BitConverter.ToUInt32(bytes, 0), BitConverter.ToUInt16(bytes, 4), BitConverter.ToUInt16(bytes, 6), bytes[10]));
+
+    [Theory]
+    [InlineData(typeof(S4450TestTypeSet), 2)]
+    [InlineData(typeof(S4450TestTypeSetV3), 3)]
+    [InlineData(typeof(S4450TestTypeSetMoved), 2)]
+    public void VersionedTypeSetRoundTrips(Type set, int major)
+    {
+        var serializer = S4450TestSerializer.Of(set);
         var stamp = new DateTime(2024, 2, 29, 13, 14, 15, DateTimeKind.Utc);
         var envelope = new S4450TestEnvelope
         {
@@ -109,11 +139,11 @@
             Content = new MemoryStream(),
         };
 
-        var bytes = Serializer.SerializeToArray(envelope);
-        var copy = Serializer.DeserializeFromBuffer<S4450TestEnvelope>(bytes);
-
-        // header: magic, major 2, minor 1, spare; then the envelope's tag 5 (a zigzag varint)
-        Assert.Equal((1346682560u, (ushort)2, (ushort)1, (byte)10), (BitConverter.ToUInt32(bytes, 0), BitConverter.ToUInt16(bytes, 4), BitConverter.ToUInt16(bytes, 6), bytes[10]));
+        var bytes = serializer.SerializeToArray(envelope);
+        var copy = serializer.DeserializeFromBuffer<S4450TestEnvelope>(bytes);
+
+        // header: magic, the set's major, minor 1, spare; then the envelope's tag 5 (a zigzag varint)
+        AssertHeader(major, 5, bytes);
         Assert.Equal(("envelope", 1L << 40, 7, null, null), (copy.Name, copy.Main.Number, copy.Count, copy.Comment, copy.Content));
         // The empty part comes back with a zero Number and a default Stamp, while the other part's
         // UTC stamp survives intact.
@@ -123,19 +153,65 @@
     }
 
     [Fact]
-    public void MapRulesAreEnforced()
-    {
-        var envelope = new S4450TestEnvelope { Name = "e" };
-        var bytes = Serializer.SerializeToArray(envelope);
-
-        // a required element left empty, another major version, a tag outside the set
+    public void OnlyNameIsRequired()
+    {
         Assert.Throws<DataElementRequiredException>(() => Serializer.SerializeToArray(new S4450TestEnvelope()));
+
+        var bytes = Serializer.SerializeToArray(new S4450TestEnvelope { Name = "e" });
+        var copy = Serializer.DeserializeFromBuffer<S4450TestEnvelope>(bytes);
+
+        Assert.Equal(("e", null, null, 0), (copy.Name, copy.Main, copy.Comment, copy.Count));
+        // The keys go through their own method, which turns a null list into an empty one.
+        Assert.Empty(copy.Keys);
+    }
+
+    [Fact]
+    public void OtherMajorVersionIsRejected()
+    {
+        var bytes = Serializer.SerializeToArray(new S4450TestEnvelope { Name = "e" });
+
         // The V3 serializer reads a header whose major version is 2 and refuses it before decoding
         // any tag.
         Assert.Throws<SerializerVersionException>(() => new S4450TestSerializer(new S4450TestTypeSetV3()).DeserializeFromBuffer<object>(bytes));
-        // 12 is zigzag 6, a tag that no type in the set uses.
-        bytes[10] = 12; // tag 6
+    }
+
+    [Theory]
+    [InlineData(6)] // right after the envelope
+    [InlineData(19)] // right before the part
+    [InlineData(21)] // right after the part
+    public void UnknownTagIsRejected(int tag)
+    {
+        var bytes = Serializer.SerializeToArray(new S4450TestEnvelope { Name = "e" });
+
+        // Zigzag doubles the tag, so 6 becomes 12; no type in the set uses any of these tags.
+        bytes[10] = (byte)(tag * 2);
         Assert.Throws<InvalidTagException>(() => Serializer.DeserializeFromBuffer<object>(bytes));
+    }
+
+    [Theory]
+    [InlineData(typeof(S4450TestTypeSet), 2, 20)]
+    [InlineData(typeof(S4450TestTypeSetV3), 3, 20)]
+    [InlineData(typeof(S4450TestTypeSetMoved), 2, 30)]
+    public void PartTagFollowsTheSet(Type set, int major, int tag)
+    {
+        var serializer = S4450TestSerializer.Of(set);
+        var bytes = serializer.SerializeToArray(new S4450TestPart { Number = 9 });
+
+        AssertHeader(major, tag, bytes);
+        Assert.Equal(9L, serializer.DeserializeFromBuffer<S4450TestPart>(bytes).Number);
+    }
+
+    [Fact]
+    public void PartTagFromAnotherSetIsRejected()
+    {
+        // Both sets write major 2 and minor 1, so only the part's tag can be refused.
+        var bytes = S4450TestSerializer.Of(typeof(S4450TestTypeSetMoved)).SerializeToArray(new S4450TestPart());
+        Assert.Throws<InvalidTagException>(() => Serializer.DeserializeFromBuffer<object>(bytes));
+    }
+
+    [Fact]
+    public void UnmappedTypeIsRejected()
+    {
         // S4450TestPartSet is a type set, not a type listed in any set, so the serializer rejects
         // it as an argument.
         Assert.Throws<ArgumentException>(() => Serializer.SerializeToArray(new S4450TestPartSet()));
